Stopping a sound with a fade-out but without destroying it pauses it and keeps it tracked, with its position frozen. Nothing lets a caller start it again, so the kept sound is stuck: silent and never cleaned up unless it is destroyed by hand. Callers need a public Resume that continues such a sound from where it paused, optionally fading back in, and that respects a muted channel.

When Stop is called with fadeOut true and destroy false on an unmuted channel, FadeAudio walks the volume down to 0. Its completion delegate then calls channel.Pause() and sets paused to true. The comment there says the file is kept rather than destroyed. Update skips the position counter for paused files, and a paused source is never removed by reaching the clip length. Yet no public method clears paused or unpauses the AudioSource, so keeping the file serves no purpose. Take music started with Play("Music", true, true, 0.2f, ESoundChannel.Music). Stop(music, fadeOut: true) fades 0.2 to 0 in about two seconds at 0.1 per second. It then leaves an AudioSource at volume 0, paused forever, with its AudioFile still in the list.

I want a Resume(long audioId, bool fadeIn = false) that mirrors the fade-in overload of Play. It finds the file by id the same way Stop does and acts only if paused is set. It clears the flag and calls UnPause on the AudioSource. It also restores the volume, because the fade-out snapped channel.volume to 0 and UnPause alone would leave the sound silent. The restored volume is the stored audioFile.volume, or 0 if the channel's mute flag is set, which matches how Play and MuteChannel decide. With fadeIn on an unmuted channel it starts FadeAudio from 0 to audioFile.volume, as Play does with toVolume. I could have changed Stop to avoid pausing altogether. But callers already rely on a faded-out, non-destroyed sound staying silent and keeping its place, so a separate call to continue it fits better.

Resume ignores files that are not paused. A file stopped without a fade, or one whose fade-out is still running, has paused false. Resuming such a file would clash with the plain Stop path, where Update still removes the file at the clip length unless it loops, or with the coroutine that is about to pause it. An unknown id does nothing, as in Stop. Exceptions are logged through Debug.LogError like in the other public methods of the class. If the channel is muted during the pause, MuteChannel has already set the volume to 0 and the flag is read again on resume, so the sound continues silently and comes back on unmute.

Once paused is false, Update counts position again from where it froze. A one-shot sound therefore still gets destroyed once its remaining length has played, and a looping one keeps resetting. The doc comment on Update says time is counted "until a fade-out pauses the sound", which would no longer be the whole story, so I reword it.

In the example above, Resume(music) now sets the volume back to 0.2, unpauses the source and lets Update advance position again, and IsPlaying(music) becomes true. Resume(music, true) starts at 0 and climbs to 0.2 over about two seconds. A test should cover three cases: resuming after a fade-out restores isPlaying and the stored volume, resuming while the Music channel is muted leaves the volume at 0, and Resume on a sound that was never paused changes nothing.

@@ -197,6 +197,46 @@
     }
 
     /// <summary>
+    /// Continues a file that a fade-out stop paused, from where it stopped, at its stored volume or
+    /// fading in to it. Files that are not paused are left alone; on a muted channel it stays silent.
+    /// </summary>
+    public void Resume(long audioId, bool fadeIn = false)
+    {
+      for (int i = 0; i < AudioFiles.Count; ++i)
+      {
+        if (AudioFiles [i].id == audioId)
+        {
+          try
+          {
+            AudioFile audioFile = AudioFiles [i];
+
+            if (!audioFile.paused)
+            {
+              break;
+            }
+
+            bool soundDisabled = AudioChannels [audioFile.channelType].mute;
+
+            audioFile.paused = false;
+            audioFile.channel.volume = soundDisabled ? 0f : audioFile.volume;
+            audioFile.channel.UnPause ();
+
+            if (fadeIn && !soundDisabled)
+            {
+              StartCoroutine (FadeAudio (audioFile, 0f, audioFile.volume));
+            }
+
+            break;
+          }
+          catch (System.Exception ex)
+          {
+            Debug.LogError (ex);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Unmuting gives each file on the channel back its stored volume; running fades read the flag
     /// through AudioChannels.
     /// </summary>
@@ -338,7 +378,8 @@
     }
 
     /// <summary>
-    /// Playback time is counted from frame time until a fade-out pauses the sound. Once it reaches
+    /// Playback time is counted from frame time except while a fade-out has paused the sound, and
+    /// counting picks up again after Resume. Once it reaches
     /// the clip length, or the clip is missing, a one-shot sound is destroyed and a looping sound's
     /// counter is reset.
     /// </summary>
